When the reminder list is full, New only shows a warning that the limit is 30 and that expired schedules can be deleted to free space. The user must then delete them one at a time, confirming each, and press New again.

I want New to offer to clear every loaded schedule dated before today in a single confirmed step, then carry on if there is room. With nothing to clear, today's warning stays. Saying no leaves everything untouched. The same clean-up should be callable by itself as DeleteExpired. Single delete, adding and editing should behave as now.

The limit check at the top of New compares _infos.Count with MaxScheduleCount, which is 30. When the count is 30 or more it shows one dialog with an OK button and returns. The text of that dialog already names the remedy, deleting expired schedules, but the code does nothing to help with it. The user has to close the dialog, find the old entries and start again.

The only deletion available is Delete, and it works on whatever GetCurrentInfo returns. It asks for confirmation, sets IsDeleted, saves, takes the entry out of the list, refreshes, notifies, asks the home view model to recompute and shows a success message. For one entry that is right. For eight stale entries it means eight selections, eight questions, eight recomputations and eight pop-ups, all because the user wanted to add one reminder.

So the cause is that there is no operation on the stale entries as a group. I want one that can stand alone, because tidying up is useful before the limit is hit, and I want New to lead into it, because that is the moment the need arises. Making it available only as a separate action would leave the dead end in New as it is.

I considered raising the limit, or having New silently drop the oldest entries. Raising it only postpones the same dead end. Silent removal is worse: the existing question tells the user that a deletion cannot be undone, so nothing should vanish without an answer. A confirmed batch keeps that promise and costs a single question.

The next decision is what counts as expired. Comparing with the current moment would sweep up an appointment from twenty minutes ago, which the user may still be acting on. I compare calendar days instead: an entry qualifies when its AppointmentTime falls on a date before today. If today is 10 May, an appointment on 9 May at 23:30 qualifies, while one on 10 May at 08:00 does not, even at three in the afternoon. The questions therefore say "before today" rather than only "expired".

AppointmentTime is nullable, so an entry without a time needs an answer too. It has no date to be past, so it is never picked. If nothing has been loaded and _infos is null, the set of old entries is simply empty. I deliberately do not fall back to the repository the way ScheduleInfos does, because the clean-up also has to take the entries out of the loaded list and refresh its view.

The limit counts the loaded list, not just what is on screen, and the screen can be narrowed by the DateStart and DateEnd search values. The clean-up has to look at the same full list, or it could report nothing to clear while old entries hidden by the date range still fill the quota. The price is that the user may delete something not currently displayed. Both questions therefore give the number of entries and say that undisplayed ones are included.

Take 30 loaded entries, four of them dated before today. Under the present lines New shows the warning and stops, and the count stays at 30. Under the new lines New asks whether to delete those four. On agreement they are flagged, saved and taken out, the count becomes 26, and the detail view opens within the same call. On No, New returns with all 30 still in place and no second dialog.

With 30 entries all dated today or later there is nothing to offer, so the user gets the existing warning word for word. I keep that text because entries from earlier today can still be deleted by hand. There is one more case: if the list somehow holds 33 entries and only two are old, the clean-up leaves 31. New must check the count again after deleting and fall through to the same warning rather than assume that any deletion makes enough room.

For the deletion itself, I move the body of Delete into a shared routine that takes a set of entries and the question to ask. Delete passes its one entry and its present wording, so its sequence stays the same: question, flag, save, removal, refresh, notification, home recomputation, message. A batch saves and takes out each entry in turn but does the refresh, the notification, the recomputation and the message once. A separate loop for the batch would be a second copy of the soft-delete rule, and the two could drift apart.

The entries are collected into their own list before the question appears. That matters for two reasons. Taking entries out of the loaded list while walking over it would probably break the enumeration, and the number the user agrees to must be the number deleted, even if midnight passes while the dialog is open. I also keep the existing reading of the answer, where only No stops the deletion, so both kinds of delete interpret the dialog identically.

A failed save deserves a thought. Each entry is saved before it leaves the list, so if the third of five throws, the first two are already saved as deleted and gone from the list, and the last two are untouched. The exception still surfaces to the caller, as it does from Delete today. Wrapping the batch in a transaction would need repository support that I would have to check first, and for at most a few dozen independent reminders I do not think it is worth it.

The lookup of the home view model followed by ScheduleRemind stands three times now, in the callbacks of Modify and New and in Delete. Since the deletion routine needs it as well, I give it one home and let all three paths use it. The null check on the resolved view model stays, and the call remains between the list refresh and the success message. When New clears old entries first, the home view model is asked once for the clean-up and again when the new schedule is saved, which is right because the list really changes twice.

Tests should pin the day boundary, with yesterday at 23:30 picked and today at 00:00 kept, as well as an entry without a time. For New they should cover 29 entries with no question, 30 with some old ones under both answers, 30 with none old, and a list that stays at or over 30 after the clean-up. For the batch they should check one save per entry and a single ScheduleRemind call, and for DeleteExpired with nothing old, that no save happens. The dialogs look static, so a test would probably need some seam around them. The screen also still needs something that calls DeleteExpired directly, but the offer in New works without it.

@@ -3,7 +3,9 @@
  * appointment time, sorts them by time and then Id, and filters them by an optional date range.
  * New and Modify hand a callback to the schedule detail view model and show it in the child
  * window. When the detail view reports a saved result, the callback updates the list and refreshes
- * the view. Delete marks the schedule deleted and saves it. After each change the home view model
+ * the view. Delete marks the schedule deleted and saves it. DeleteExpired does the same for every
+ * loaded schedule dated before today, and New offers that clean-up when the list is full. After
+ * each change to the list the home view model
  * is asked to recompute its reminders. Calling SetSearchCondition before activation makes the next
  * OnActivate keep those dates instead of clearing them.
  */
@@ -36,6 +38,18 @@
         private const int MaxScheduleCount = 30;
 
         /// <summary>
+        /// 清理过期日程的确认提示，{0}为待删除数量
+        /// </summary>
+        private const string DeleteExpiredWarning =
+            "将删除今天之前的全部{0}条日程（包括当前未显示的日程），删除后无法恢复，确定要删除吗？";
+
+        /// <summary>
+        /// 新建时达到上限的清理提示，{0}为上限，{1}为待删除数量
+        /// </summary>
+        private const string MakeRoomWarning =
+            "日程上限为{0}条，是否删除今天之前的全部{1}条日程（包括当前未显示的日程）以释放空间？删除后无法恢复。";
+
+        /// <summary>
         /// 子窗体
         /// </summary>
         protected ChildWindow _childView;
@@ -71,6 +85,24 @@
             // Returns the loaded list when there is one; otherwise it queries the repository on
             // every read without keeping the result.
             get { return _infos ?? _repository.Query<ScheduleInfo>().List(); }
+        }
+
+        /// <summary>
+        /// Loaded schedules dated before today, including those hidden by the date filter
+        /// </summary>
+        private IList<ScheduleInfo> ExpiredInfos
+        {
+            // Always a separate list, so its entries can be removed from the loaded one while it
+            // is enumerated. Schedules of today are kept even when their time has passed.
+            get
+            {
+                if (_infos == null)
+                    return new List<ScheduleInfo>();
+
+                var today = DateTime.Today;
+                return _infos.Where(item => item.AppointmentTime.HasValue &&
+                                            item.AppointmentTime.Value.Date < today).ToList();
+            }
         }
 
         #endregion
@@ -146,9 +178,7 @@
                     RemoveInfo(currentInfo);
                     AddInfo(scheduleInfo);
                     _infoCollectionView.Refresh();
-                    var homeViewModel = IocApp.Get<IHomeViewModel>();
-                    if (homeViewModel != null)
-                        homeViewModel.ScheduleRemind();
+                    RefreshHomeReminders();
 
                     MessagePopUpPanel.Show("Message_ModifySuccessfully");
                 });
@@ -163,14 +193,9 @@
         /// </summary>
         public override void New()
         {
-            // The limit counts the loaded list. With 30 entries loaded, the warning appears and no
-            // detail view opens. When nothing is loaded yet, no limit is applied.
-            if (_infos!=null && _infos.Count >= MaxScheduleCount)
-            {
-                MessageDialogView.ShowDialog(SelfView, "日程上限为30条，可以删除已过期日程释放空间。",
-                    MessageDialogButton.OK, MessageDialogImage.Warning);
-                return;
-            }
+            // No detail view opens while the list is full and the user has not made room.
+            if (!EnsureRoomForNew())
+                return;
 
             var detailView = IocApp.Get<IScheduleDetailViewModel>();
             if (detailView == null)
@@ -195,9 +220,7 @@
                 AddInfo(scheduleInfo);
                 InfoCollectionView.Refresh();
 
-                var homeViewModel = IocApp.Get<IHomeViewModel>();
-                if (homeViewModel != null)
-                    homeViewModel.ScheduleRemind();
+                RefreshHomeReminders();
 
                 MessagePopUpPanel.Show("Message_NewSuccessfully");
             });
@@ -213,31 +236,68 @@
             var info = GetCurrentInfo();
             if (info == null)
                 return;
+            DeleteAfterWarning(new[] { info }, "删除后无法恢复，确定要删除吗？");
+        }
+
+        /// <summary>
+        /// Delete all loaded schedules dated before today
+        /// </summary>
+        public void DeleteExpired()
+        {
+            var expiredInfos = ExpiredInfos;
+            if (expiredInfos.Count == 0)
+            {
+                MessageDialogView.ShowDialog(SelfView, "没有今天之前的日程需要删除。",
+                    MessageDialogButton.OK, MessageDialogImage.Warning);
+                return;
+            }
+
+            DeleteAfterWarning(expiredInfos, string.Format(DeleteExpiredWarning, expiredInfos.Count));
+        }
+
+        /// <summary>
+        /// Asks once and then deletes all given schedules. Returns false when the user declines.
+        /// </summary>
+        private bool DeleteAfterWarning(IList<ScheduleInfo> infos, string warning)
+        {
             // Any answer other than No goes on with the deletion.
-            var result = MessageDialogView.ShowWarning(SelfView, "删除后无法恢复，确定要删除吗？");
+            var result = MessageDialogView.ShowWarning(SelfView, warning);
             if (result == MessageDialogResult.No)
-                return;
-            // A soft delete: the record is flagged and saved rather than removed from the
-            // repository.
-            info.IsDeleted = true;
-            _repository.Save(info);
-
-            RemoveInfo(info);
+                return false;
+
+            foreach (var info in infos)
+            {
+                // A soft delete: the record is flagged and saved rather than removed from the
+                // repository. It leaves the list only after its save has succeeded.
+                info.IsDeleted = true;
+                _repository.Save(info);
+                RemoveInfo(info);
+            }
+
+            // Done once for the whole batch.
             _infoCollectionView.Refresh();
             NotifyAll();
-
+            RefreshHomeReminders();
+            MessagePopUpPanel.Show("Message_DeletedSuccessfully");
+            return true;
+        }
+
+        /// <summary>
+        /// 子窗体加载完成
+        /// </summary>
+        public virtual void ChildViewLoaded(ChildWindow childWindow)
+        {
+            _childView = childWindow;
+        }
+
+        /// <summary>
+        /// Asks the home view model to recompute its reminders
+        /// </summary>
+        private static void RefreshHomeReminders()
+        {
             var homeViewModel = IocApp.Get<IHomeViewModel>();
             if (homeViewModel != null)
                 homeViewModel.ScheduleRemind();
-            MessagePopUpPanel.Show("Message_DeletedSuccessfully");
-        }
-
-        /// <summary>
-        /// 子窗体加载完成
-        /// </summary>
-        public virtual void ChildViewLoaded(ChildWindow childWindow)
-        {
-            _childView = childWindow;
         }
 
         /// <summary>
@@ -307,5 +367,32 @@
             SetSearchValue("DateEnd", dateEnd);
             _isSetCondition = isSetCondition;
         }
+
+        /// <summary>
+        /// Checks the limit before a new schedule and offers to clear expired ones when it is
+        /// reached. Returns true when there is room.
+        /// </summary>
+        private bool EnsureRoomForNew()
+        {
+            // The limit counts the loaded list. When nothing is loaded yet, no limit is applied.
+            if (_infos == null || _infos.Count < MaxScheduleCount)
+                return true;
+
+            var expiredInfos = ExpiredInfos;
+            if (expiredInfos.Count > 0)
+            {
+                var warning = string.Format(MakeRoomWarning, MaxScheduleCount, expiredInfos.Count);
+                if (!DeleteAfterWarning(expiredInfos, warning))
+                    return false;
+
+                // A list above the limit can still be full after the clean-up.
+                if (_infos.Count < MaxScheduleCount)
+                    return true;
+            }
+
+            MessageDialogView.ShowDialog(SelfView, "日程上限为30条，可以删除已过期日程释放空间。",
+                MessageDialogButton.OK, MessageDialogImage.Warning);
+            return false;
+        }
     }
 }
